On ResourceTypeAttribute, assigning InstanceType or DtSubtype has no effect on the matching Specified flag. A caller who sets the value and forgets the flag ends up with an attribute that holds a value but claims to have none, and nothing warns them. Setting either value should be enough to mark it as specified. Callers also need a single step that withdraws a value completely, so no stale value remains behind a lowered flag. Attributes read from the server must keep reporting exactly what the server specified, and the existing Specified properties must stay readable and settable.

InstanceType and DtSubtype are each paired with a boolean, InstanceTypeSpecified and DtSubtypeSpecified. All four are plain auto-properties today, so writing one never touches its partner. The comment in PopulateFromSchemaObject says so outright: a caller who changes InstanceType must also set InstanceTypeSpecified. That is a rule the type could keep by itself, and forgetting it gives no compile error and no exception.

Take a view made with the parameterless constructor. Its InstanceType is default(InstanceType) and its InstanceTypeSpecified is false. If a caller assigns some other member to InstanceType, the view now reads back that member with InstanceTypeSpecified still false. The object contradicts itself, and the outbound mapping probably carries that false flag along, in which case the value is treated as absent when the schema object is serialized. With the new setter the same single assignment leaves the member in place and InstanceTypeSpecified true. DtSubtype goes from the same contradiction to the same consistent state.

The fix belongs in the setters of the two enum properties. Each gets a backing field, and its setter stores the value and then sets the Specified property to true. I keep the Specified properties as settable auto-properties, because existing code may well write them and the inbound mapping needs to. Code that assigns the value and then sets the flag to true gets what it gets now, just with a redundant second step.

I considered making the properties nullable and deriving the flag from whether a value is there. It would be a neater model, but it changes the type of public properties, and any code that reads InstanceType as a plain enum would stop compiling. Raising the flag on assignment keeps every signature as it is.

I also thought about raising the flag only when the value actually changes. That would be wrong for the default member. On a fresh view, assigning default(InstanceType) changes nothing in the stored value, yet the caller has clearly made a choice, and the flag is the only thing that can tell that choice apart from silence. So any assignment raises the flag, including one that repeats the current value.

The inbound path needs care, because a value the server left out must not come back as specified. PopulateFromSchemaObject assigns the converted enum and then copies the schema flag, so going through the new setter would still end with the right flag, but only thanks to the order of two lines. I would rather write the converted value straight to the backing field and let the flag come solely from the schema object. If instanceTypeSpecified arrives as false, the view shows the converted value with InstanceTypeSpecified false, as now; if it arrives as true, both are carried over. The dtSubType pair gets the same treatment.

Once assignment raises the flag, the opposite move deserves a proper form too. Lowering InstanceTypeSpecified by hand still works, but it leaves the old value in InstanceType, where anyone who reads the property without checking the flag takes it for real. I add ClearInstanceType and ClearDtSubtype, which put the backing field back to its default and lower the flag together. For example, after a member is assigned and ClearInstanceType is called, InstanceType is default(InstanceType) and InstanceTypeSpecified is false, the same pair a fresh view starts with. I do not make a lowered flag erase the value by itself, since that would change what InstanceType returns for attributes the server sent without a specified value.

One sequence does behave differently. Code that sets InstanceTypeSpecified to false first and assigns InstanceType afterwards, including inside an object initializer, used to end unspecified and now ends specified. That follows directly from the requested behaviour, and setting the flag to false after the assignment still leaves the value unspecified. Before release it is worth searching the rest of the program for writes in that order, and for any generic property copying that might visit the flag before the value.

The callers I know of should not be affected. The stat key implementation reads Key, Unit and Description, none of which change, and the attribute list builds its items through ViewBase.FromSchemaObject, which probably reaches the inbound mapping that keeps the server's flags. Neither depends on the enum setters.

Three comments need attention along with the code. The inbound comment that tells callers to set both properties becomes false, and so does the remark that DtSubtype has the same independent flag as InstanceType. I replace both with the reason the backing field is written directly, since someone may otherwise tidy it back into a property assignment. The header gains a sentence on how assignment and clearing treat the flags.

Tests should pin down the state of each pair. On a new view, assigning a value, including the default member, must give a true flag; lowering the flag afterwards must stick and keep the value; clearing must restore both the default and false. A view built from a schema object must match its flag for both true and false, with the converted value unchanged in either case. Every one of these should run for InstanceType and DtSubtype separately, because the two pairs are written out by hand and a slip that raises the wrong flag would compile without complaint.

@@ -4,7 +4,9 @@
  * each have a Specified flag. Inbound, the client constructor calls PopulateFromSchemaObject,
  * which copies scalar fields directly and turns the two schema enums into view enums through
  * FromSchemaObject. Outbound, ToSchemaObject builds a fresh schema object, and
- * PopulateSchemaObject converts those enums back with ToSchemaEnum.
+ * PopulateSchemaObject converts those enums back with ToSchemaEnum. Assigning either enum
+ * property raises its Specified flag, and the matching Clear method withdraws the value and
+ * lowers the flag together.
  */
 using Spring.Rest.Client;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -33,17 +35,17 @@
             // The view property is spelled RollUpType while the schema field is rollupType, and
             // both directions use exactly these names.
             this.RollUpType = schemaObject.rollupType;
-            // The enum value and its Specified flag are copied as separate properties and neither
-            // sets the other, so a caller who changes InstanceType must also set
-            // InstanceTypeSpecified.
-            this.InstanceType = ViewBase.FromSchemaObject<InstanceType>(this.Client, schemaObject.instanceType);
+            // The value goes to the backing field because the InstanceType setter raises
+            // InstanceTypeSpecified. Here the flag must come from the schema object alone, so that
+            // a value the server left out stays unspecified.
+            this._instanceType = ViewBase.FromSchemaObject<InstanceType>(this.Client, schemaObject.instanceType);
             this.InstanceTypeSpecified = schemaObject.instanceTypeSpecified;
             this.Unit = schemaObject.unit;
             this.DataType = schemaObject.dataType;
             this.Monitoring = schemaObject.monitoring;
-            // Schema field dtSubType maps to view property DtSubtype, with the same independent
-            // Specified flag as InstanceType.
-            this.DtSubtype = ViewBase.FromSchemaObject<DtSubtype>(this.Client, schemaObject.dtSubType);
+            // Schema field dtSubType maps to view property DtSubtype. As with InstanceType, the
+            // backing field is written so that the flag comes from the schema object alone.
+            this._dtSubtype = ViewBase.FromSchemaObject<DtSubtype>(this.Client, schemaObject.dtSubType);
             this.DtSubtypeSpecified = schemaObject.dtSubTypeSpecified;
             this.Property = schemaObject.property;
             return;
@@ -74,6 +76,21 @@
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+        // Withdraws the instance type: the value returns to its default and the flag is lowered,
+        // as on a newly created view.
+        public void ClearInstanceType()
+        {
+            this._instanceType = default(InstanceType);
+            this.InstanceTypeSpecified = false;
+            return;
+        }
+        // Withdraws the data type subtype in the same way as ClearInstanceType.
+        public void ClearDtSubtype()
+        {
+            this._dtSubtype = default(DtSubtype);
+            this.DtSubtypeSpecified = false;
+            return;
+        }
         public string Key { get; set; }
 
         public string Name { get; set; }
@@ -84,7 +101,21 @@
 
         public string RollUpType { get; set; }
 
-        public InstanceType InstanceType { get; set; }
+        private InstanceType _instanceType;
+
+        // Any assignment counts as specifying the value, even one that repeats the current value.
+        public InstanceType InstanceType
+        {
+            get
+            {
+                return this._instanceType;
+            }
+            set
+            {
+                this._instanceType = value;
+                this.InstanceTypeSpecified = true;
+            }
+        }
 
         public bool InstanceTypeSpecified { get; set; }
 
@@ -94,7 +125,21 @@
 
         public bool Monitoring { get; set; }
 
-        public DtSubtype DtSubtype { get; set; }
+        private DtSubtype _dtSubtype;
+
+        // Any assignment counts as specifying the value, as for InstanceType.
+        public DtSubtype DtSubtype
+        {
+            get
+            {
+                return this._dtSubtype;
+            }
+            set
+            {
+                this._dtSubtype = value;
+                this.DtSubtypeSpecified = true;
+            }
+        }
 
         public bool DtSubtypeSpecified { get; set; }
 
